Every physics object is registered with the same fixed margin of 0.1, whatever its size or role. A type deriving from PhysicsObject has no way to ask for a tighter or looser one, though a small prop and a large actor may well need different values. Let derived types choose their own margin, have a new value take effect on objects already registered, and keep 0.1 as the default.

At the end of registration the object is handed to GameAgent.Physics through AddDynamicGeometry, AddKinematicGeometry or AddStaticGeometry, and each call carries the literal 0.1f as its third argument. From its position after the collider and its small size, I take that argument to be a contact margin in world units. That is probably right, but the signatures on the physics agent should be checked before I settle on the name. Whatever the unit, the value is baked in three times, and a derived type cannot influence it.

I want one value per object, so I am adding a collisionMargin field that starts at 0.1f and a CollisionMargin property over it, and all three calls read the property. The cheaper option is a virtual getter returning 0.1f, which a subclass overrides. That serves a fixed margin per type, but an object whose margin depends on its own data would have nothing to tell the agent that the value had moved. The setter therefore returns early on an equal value and otherwise calls UpdatePhysicsAgent, which, as the header comment says, is what the other registration properties do. The header lists those properties by name, so the new one has to join the list.

I keep the property protected. Actor, DoodadInstance and VirtualPhysicsObject all derive from PhysicsObject, so they can reach it, and none of them has to change to compile. A public property would widen the surface for outside code, and it would probably also appear in output if these objects are ever serialised, which nobody needs here.

Take a dynamic, non-static object with a non-empty collider whose subclass wants 0.02f. Today AddDynamicGeometry receives 0.1f regardless. With the property set to 0.02f it receives 0.02f. If the same object is also static, AddDynamicGeometry and AddKinematicGeometry both receive 0.02f, so the two registrations cannot disagree. An object that never touches the property still passes 0.1f in every branch, and assigning 0.1f to such an object does nothing because the comparison returns first. With an empty collider none of the three calls runs, so the new margin is simply stored and used once a collider is registered.

Going through UpdatePhysicsAgent also means the collider is rebuilt and the positions are shifted for its height, as the header describes. With an unchanged collider those shifts probably cancel out, and a test should confirm that Position and VirtualPosition end where they began after a margin change. I do not range-check the value, since I am not sure the agent rejects zero or negative margins, and the summary should not promise otherwise. Tests should further pin the 0.1f default in the dynamic, kinematic and static cases, the custom value reaching each of those calls, and the absence of a second registration when the same value is assigned twice.

@@ -1,7 +1,7 @@
 /*
  * Base state for an object taking part in physics: position, size, collider, movement values and
- * the flags read by the physics agent. Setting IsDynamic, IsStatic, IsIgnored, Size or
- * UnitCollider to a new value calls UpdatePhysicsAgent. That method takes the object out of
+ * the flags read by the physics agent. Setting IsDynamic, IsStatic, IsIgnored, Size,
+ * UnitCollider or CollisionMargin to a new value calls UpdatePhysicsAgent. It takes the object out of
  * GameAgent.Physics, rebuilds Collider from UnitCollider, shifts Position and VirtualPosition for
  * the collider's height, and registers the object again by type. Setting Position recomputes
  * BoundingBox from the current Collider. Subclasses receive results through OnPhysicsResolved and
@@ -18,6 +18,8 @@
 {
     public abstract class PhysicsObject : Observable, IPhysicsObject, IPhysicsProperties, IPosition, IUniqueID
     {
+        private float collisionMargin = 0.1f;
+
         private bool isDynamic = true;
 
         private bool isIgnored = false;
@@ -47,6 +49,26 @@
         public HashSet<int> CollisionTypesIgnored { get; } = new HashSet<int>();
 
         public Collider Collider { get; private set; }
+
+        /// <summary>
+        /// Margin passed to the physics agent together with Collider, for dynamic, kinematic and
+        /// static geometry alike. Setting a new value registers the object again.
+        /// </summary>
+        protected float CollisionMargin
+        {
+            get => collisionMargin;
+            set
+            {
+                if (collisionMargin == value)
+                {
+                    return;
+                }
+
+                collisionMargin = value;
+
+                UpdatePhysicsAgent();
+            }
+        }
 
         public Vector3D Gravity { get; set; }
 
@@ -316,16 +338,16 @@
             {
                 if (IsDynamic)
                 {
-                    GameAgent.Physics.AddDynamicGeometry(this, Collider, 0.1f);
+                    GameAgent.Physics.AddDynamicGeometry(this, Collider, CollisionMargin);
 
                     if (IsStatic)
                     {
-                        GameAgent.Physics.AddKinematicGeometry(this, Collider, 0.1f);
+                        GameAgent.Physics.AddKinematicGeometry(this, Collider, CollisionMargin);
                     }
                 }
                 else
                 {
-                    GameAgent.Physics.AddStaticGeometry(this, Collider, 0.1f);
+                    GameAgent.Physics.AddStaticGeometry(this, Collider, CollisionMargin);
                 }
             }
         }
